Request bodies can never carry an explicit JSON null: the serializer leaves out every null property, whatever the body is. A partial update that means "clear this field" therefore looks exactly like one that means "leave it alone".

Let whoever creates the serializer name the body types whose null properties should be sent as null. All other bodies must keep leaving nulls out, since one instance probably serves many operations and some may reject unexpected nulls. Reading responses must not change, and creating the serializer without arguments must behave as it does today.

Both directions get their `JsonSerializer` from `InitialiseSerializer`, which takes no argument and always sets `NullValueHandling.Ignore`. On the writing side this drops every null property from the output. On the reading side it means that a null in the JSON is not assigned to the target property. One setting covers two quite different jobs, and nobody outside the class can influence either of them.

The writing half is where information gets lost. Take a body with `Amount` set to 5 and `Note` set to null. Today it comes out as `{"Amount":5}`, which is also what a caller gets who never thought about `Note`. For an endpoint that treats a missing field as untouched and null as cleared, the caller has no way to ask for clearing through this class.

The simplest option would be a single switch that turns nulls on for everything the instance writes. I don't want that. The class acts as the `IRestSerializer`, so one object probably serves a whole client, and flipping the setting would send nulls in every other request too. Optional fields that were quietly absent would appear as null, and some operations may well refuse them. The choice has to be made per kind of body.

Another route is to mark individual model properties with a `JsonProperty` attribute that asks for nulls. Newtonsoft honours that over the serializer-wide setting, and it remains available. But it ties the decision to the model wherever that model is used, and it is awkward if the models are generated, which still has to be checked. Naming the body types when the serializer is created keeps the decision with the code that configures the client.

So I add a second constructor that takes any number of types, and the parameterless one forwards an empty array to it. With an empty array no body ever matches, so `new NewtonsoftJsonSerializer()` keeps producing `{"Amount":5}` for the example. With the body's type passed in, the same object becomes `{"Amount":5,"Note":null}`. The constructor copies the array, so a caller who later alters its own array cannot change how an instance already in use behaves. `ContentType` is still set to the JSON value in both cases, because the forwarding constructor ends up in the same body.

For matching I use `IsInstanceOfType` rather than comparing exact types. A derived request type then follows its base, and an interface can be named too. It returns false for a null object, so a null body needs no special handling and takes the ordinary path. Passing `typeof(object)` opts in every non-null body, so the broad switch is still there for anyone who really wants it, without a separate setting.

Only the outermost object is tested. Once it matches, the setting applies to everything nested within it, because one `JsonSerializer` writes the whole graph. The reverse holds as well: a listed type that sits inside an unlisted body is written without its nulls. A list of a listed type does not match the element type either, so the caller has to name the collection type or a suitable interface. That is predictable enough, and deciding per nested object would need a custom contract resolver, far more machinery than the need justifies. A property whose own attributes suppress null stays suppressed, which is worth knowing when a listed type still seems to drop something.

Reading must not follow the new choice. If a response holds `{"Note":null}` and the class initialises `Note` to an empty string, that string survives today because the null is not assigned. Were `Deserialize` to consult the same list, a type used both as a body and as a response would suddenly have its defaults overwritten by null. So `Deserialize` asks for `NullValueHandling.Ignore` outright, and `InitialiseSerializer` receives the handling as a parameter instead of fixing it. The enum converter is still added in that one place, so enums are written as names in either mode.

The header comment says that both directions use the same settings, which stops being entirely true, so it needs to describe the exception. It also says that a `Parameter` is serialized by passing only its value. That matters here: the type that decides is the type of the value, not `Parameter` itself. The comment inside `InitialiseSerializer` states flatly that nulls are left out, and it has to be reworded too.

Tests should pin down the example body with and without its type listed, a subclass of a listed type, and an unlisted body written by an instance that has other types listed. One more should wrap a listed body in a `Parameter` and expect the null to be present. On the reading side, a listed type with a non-null default should keep that default when the JSON holds null. Finally, a null body should still serialize to `null` whichever constructor is used.

@@ -2,7 +2,9 @@
  * Adapts Newtonsoft.Json to RestSharp's serializer interfaces, so one object acts as the REST
  * serializer, the request body serializer and the response deserializer. Serialize and Deserialize
  * each build a fresh JsonSerializer from InitialiseSerializer, so both directions use the same
- * settings. A Parameter is serialized by passing only its value.
+ * settings, with one exception: null properties are left out of a request body unless its type was
+ * given to the constructor, in which case they are written as null. A Parameter is serialized by
+ * passing only its value, so the type that counts is the type of that value.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,6 +20,10 @@
 {
     public class NewtonsoftJsonSerializer : IRestSerializer, ISerializer, IDeserializer
     {
+        // Fixed at construction, so a shared instance treats a given body type the same way in every
+        // request.
+        private readonly Type[] _typesWrittenWithNulls;
+
         public ISerializer Serializer => this;
 
         public IDeserializer Deserializer => this;
@@ -31,7 +37,16 @@
         public string[] AcceptedContentTypes { get; } = new[] { "application/json", "text/json", "text/x-json", "text/javascript", "*+json" };
 
         public NewtonsoftJsonSerializer()
+            : this(Type.EmptyTypes)
         {
+        }
+
+        // A request body that is an instance of one of the given types has its null properties
+        // written as JSON null, so that a partial update can clear a field. Every other body leaves
+        // them out. A collection has to be named by its own type, not by its element type.
+        public NewtonsoftJsonSerializer(params Type[] typesWrittenWithNulls)
+        {
+            _typesWrittenWithNulls = typesWrittenWithNulls.ToArray();
             ContentType = global::RestSharp.Serializers.ContentType.Json;
         }
 
@@ -45,7 +60,7 @@
 
         public string Serialize(object obj)
         {
-            var serializer = InitialiseSerializer();
+            var serializer = InitialiseSerializer(GetBodyNullValueHandling(obj));
 
             using (var stringWriter = new StringWriter())
             {
@@ -64,7 +79,9 @@
 
         public T Deserialize<T>(RestResponse response)
         {
-            var serializer = InitialiseSerializer();
+            // The types given to the constructor concern request bodies only. Reading never assigns
+            // null JSON values, so defaults set by the target type survive.
+            var serializer = InitialiseSerializer(NullValueHandling.Ignore);
 
             using (var stringReader = new StringReader(response.Content))
             {
@@ -75,13 +92,23 @@
             }
         }
 
-        private JsonSerializer InitialiseSerializer()
+        private NullValueHandling GetBodyNullValueHandling(object body)
         {
-            // Null properties are left out when writing, and null JSON values are not assigned
-            // when reading; the converter writes enums as their names rather than numbers.
+            // IsInstanceOfType also accepts derived types, and is false for a null body. Only the
+            // outermost object is tested; the result then applies to everything nested in it.
+            return _typesWrittenWithNulls.Any(t => t.IsInstanceOfType(body))
+                ? NullValueHandling.Include
+                : NullValueHandling.Ignore;
+        }
+
+        private JsonSerializer InitialiseSerializer(NullValueHandling nullValueHandling)
+        {
+            // Ignore leaves null properties out when writing and does not assign null JSON values
+            // when reading; Include writes null properties as null. The converter writes enums as
+            // their names rather than numbers.
             var serializer = new JsonSerializer
             {
-                NullValueHandling = NullValueHandling.Ignore
+                NullValueHandling = nullValueHandling
             };
             serializer.Converters.Add(new StringEnumConverter());
 
